Flaky tracking makes the moon flicker. If the AR tracker misses a target for a single frame, everything switches to the lost state at once: the meshes and collider turn off, the points manager hides, the animators drop to 0 and trackjudge turns false. On the next frame it all switches back. The animations restart and the scene control sees tracking blink.

Short dropouts should be bridged. A target lost for only a moment should still count as tracked, with the same target type as before. The lost state should appear only after the loss lasts for a configurable time.

Every frame, Update calls checkTrackingState, which zeroes isImageTarget and isObjectTarget. It then sets one of them from the ARManager's current tracking state: TOS_Marker sets the object flag and TOS_Image sets the image flag. When runingTrackingState is non-zero, Update branches on those flags. On the first frame where neither flag is set, it takes the lost branch. That branch turns off all five mesh renderers and the collider, applies the scan-hint UI preset for the running state, sets trackjudge to false, writes 0 into the three Animator integers and hides the points manager. There is no memory of the previous frame, so one missed frame is treated exactly like a permanent loss.

That is the cause of the flicker. Marker and image trackers commonly drop a frame or two when the camera moves or the lighting changes. Each drop flips "Moon_basic_trackjudge", "Moon_basic_objectar_trackjudge" and "scene_b_logo_a_text_judge" from 1 to 0 and back. In an Animator that usually means transitions firing out and back in, so the moon and logo animations restart. trackjudge is also read from elsewhere in the program: scene_b_mainControl copies it into its own runingTracking. That consumer sees the same blink.

Here is a concrete case under the present lines. Take runingTrackingState 1 and a marker tracked on a frame at unscaled time 10.00. On the next frame, at 10.02, the tracker reports neither marker nor image. Update goes straight to the lost branch: the object-AR and debug meshes turn off, the state-1 UI preset applies, trackjudge becomes false and the animators get 0. At 10.04 the marker is back, and everything switches on again with the animators at 1.

What I want is a grace period for short losses. The question is where the hold belongs. One option is to put it in Update's lost branch, by skipping that branch while the loss is young. That would leave isImageTarget and isObjectTarget at 0, though. Update would then have to know which tracked branch to keep showing, and it would do nothing on those frames at all. If the running state changes during the gap, the UI would not follow. The cleaner place is checkTrackingState, because Update already treats its two flags as the single source of truth. If checkTrackingState reports the last tracked type while the loss is still inside the grace period, Update needs no new logic: it keeps taking the same tracked branch it took a moment ago.

So checkTrackingState keeps its existing marker-first detection unchanged. After detection, a tracked frame records the target type in a new private lastTrackedTargetType (2 for marker, 1 for image) and stamps lastTrackedTime. An untracked frame with a remembered type compares the elapsed time against a new public trackingLostGraceSeconds. If the elapsed time is within the grace period, it restores the flag of the remembered type. Otherwise it forgets the type, both flags stay 0 and Update takes the lost branch as before. The timestamp is refreshed only on real tracked frames, so the grace period counts from the last genuine detection and cannot extend itself.

For the clock I use Time.unscaledTime rather than Time.time. Tracking is driven by the camera, not by game time. If something sets the time scale to 0, Time.time would stop and a lost target would be held as tracked indefinitely. Unscaled time keeps the grace period tied to wall time.

The comparison is elapsed time less than or equal to trackingLostGraceSeconds. A lost frame always comes after the last tracked frame, so the elapsed time is positive there. With the field at 0 or below, the first untracked frame is therefore never held. That gives the old immediate behaviour back by setting the field to 0 in the inspector, which I state in the field's summary. The default is 0.5 seconds. That is long enough to cover the typical one- to few-frame dropout, and short enough that actually moving away from the target still reads as a loss quickly.

The same example under the new lines goes like this. The marker is tracked at 10.00, so lastTrackedTargetType becomes 2 and lastTrackedTime 10.00. At 10.02 the tracker reports nothing. The elapsed 0.02 is within 0.5, so isObjectTarget is restored to 1. Update takes the marker branch again: the object-AR and debug meshes stay on, the animators stay at 1 and trackjudge stays true. In a second case the marker disappears at 10.00 and does not return. Every frame up to 10.50 is held. On the first frame after that, for example at 10.52, the elapsed 0.52 exceeds 0.5. The remembered type is cleared and the lost branch runs exactly as it does today.

A direct switch from one target type to the other needs no special care. The new type is detected on its first frame, so it overwrites the remembered type and the timestamp, and a later loss bridges with the newest type. While runingTrackingState is 0, checkTrackingState still runs first in Update, so the memory keeps following the tracker. If the running state turns non-zero within half a second of the last detection, the first non-zero frame shows the held target instead of the lost state. That matches what the camera just saw, so I consider it correct.

The grace logic makes the duplication in Update stand out. The image and marker branches differ only in three renderer flags and the UI preset. Both repeat the same collider, trackjudge, animator and points-manager lines, and the lost branch repeats the animator lines with 0. I am folding these into ApplyTrackedState, which takes whether the target is a marker, and ApplyLostState. Both write the animators through one SetTrackAnimators. Each helper keeps the original order of operations: renderers, collider, UI preset, trackjudge, animators, points manager. The existing comments about the collider and the animators move into the helpers with the code they describe. The comments about how the UI preset depends on the target type stay in Update, where the branch still is. Update shrinks to the branch itself.

Several comments become false and need mending. The trackjudge summary says it is true only while a target is tracked; it now also stays true inside the grace period. The Update example says all meshes turn off "when that marker is lost"; that now happens only after the loss outlasts trackingLostGraceSeconds. The checkTrackingState summary says any other state leaves both flags at 0, which no longer holds during the grace period. The comment saying running state 0 only clears the UI remains true, because that else branch is untouched.

For callers, the visible difference is deliberate. The line that sets runingTrackingState to 2 compiles and behaves as before. The scene control that copies trackjudge still gets a bool, but that value now stays true through short dropouts and turns false up to trackingLostGraceSeconds later than before. No public member is renamed, and the transform methods and the platform handling are untouched.

A test should pin several behaviours. A single untracked frame between two marker frames must keep the object flag at 1 and trackjudge true. A loss longer than the grace period must reach the lost branch, with animators at 0 and the points manager inactive. With trackingLostGraceSeconds at 0, the first untracked frame must be lost. An image target followed by a gap must be held as an image target, so the state-2 preset stays. The lost state must still choose the state-1 or state-2 preset from runingTrackingState.

@@ -60,8 +60,9 @@
 	public GameObject scene_b_scanimage_help_image_button_imagear_Get;
 	public GameObject scene_b_unCombine_bg_image_Get;
 	/// <summary>
-	/// True while an image or marker target is tracked, and false once tracking is lost in a
-	/// non-zero running state. It stays unchanged while the running state is 0.
+	/// True while an image or marker target is tracked or still inside the loss grace period, and
+	/// false once the grace period runs out in a non-zero running state. It stays unchanged while
+	/// the running state is 0.
 	/// </summary>
 	public bool trackjudge;
 	//--------------------------------------------
@@ -69,6 +70,22 @@
 	//Track Mode
 	private int isImageTarget;
 	private int isObjectTarget;
+
+	//Tracking loss grace period
+	/// <summary>
+	/// Seconds a lost target is still treated as tracked, measured in unscaled time from the last
+	/// frame it was reported. Short dropouts then leave the meshes, UI and animators untouched.
+	/// Zero or less switches to the lost state on the first untracked frame.
+	/// </summary>
+	public float trackingLostGraceSeconds = 0.5f;
+	/// <summary>
+	/// Target type seen on the last tracked frame: 0 none, 1 image, 2 marker.
+	/// </summary>
+	private int lastTrackedTargetType;
+	/// <summary>
+	/// Unscaled time of the last frame on which a target was really tracked.
+	/// </summary>
+	private float lastTrackedTime;
 
 	//ARmanager Get
 	public GameObject ARManagerObj;
@@ -127,8 +144,9 @@
 
 	/// <summary>
 	/// Example: with runingTrackingState 1, a tracked marker turns on the object-AR and debug
-	/// meshes, applies the state-1 UI and sets the animators to 1. When that marker is lost, every
-	/// mesh and the collider turn off, the state-1 UI stays and the animators drop to 0.
+	/// meshes, applies the state-1 UI and sets the animators to 1. When that marker stays lost for
+	/// longer than trackingLostGraceSeconds, every mesh and the collider turn off, the state-1 UI
+	/// stays and the animators drop to 0. A shorter dropout leaves everything as it was.
 	/// </summary>
 	void Update () {
 		//determine the current tracking state
@@ -141,58 +159,11 @@
 			// An image target always applies the state-2 UI preset and a marker always applies the
 			// state-1 preset, whatever runingTrackingState holds.
 			if (isImageTarget == 1) {
-				moon_basic_model_Animator.GetComponent<MeshRenderer> ().enabled = true;
-				moon_basic_objectAR_Get.GetComponent<MeshRenderer> ().enabled = false;
-				moon_basic_debug_Get.GetComponent<MeshRenderer> ().enabled = false;
-				gebaini_location_Get.GetComponent<MeshRenderer> ().enabled = true;
-				digukeng_location_Get.GetComponent<MeshRenderer> ().enabled = true;
-				// The collider is on with either target type and off when tracking is lost, so the
-				// untracked model gets no raycast or physics hits.
-				moon_basic_model_Animator.GetComponent<Collider> ().enabled = true;
-				SwitchRuningState2scanimage();
-				trackjudge = true;
-				// All three animators get 1 while tracked and 0 when lost.
-				scene_b_logo_a_text_Animator.GetComponent<Animator> ().SetInteger ("scene_b_logo_a_text_judge", 1);
-				moon_basic_model_Animator.GetComponent<Animator> ().SetInteger ("Moon_basic_trackjudge", 1);
-				moon_basic_objectAR_Get.GetComponent<Animator> ().SetInteger ("Moon_basic_objectar_trackjudge", 1);
-				points_manager_active_Get.SetActive (true);
-
+				ApplyTrackedState(false);
 			} else if (isObjectTarget == 1) {
-				moon_basic_model_Animator.GetComponent<MeshRenderer> ().enabled = false;
-				moon_basic_objectAR_Get.GetComponent<MeshRenderer> ().enabled = true;
-				moon_basic_debug_Get.GetComponent<MeshRenderer> ().enabled = true;
-				gebaini_location_Get.GetComponent<MeshRenderer> ().enabled = true;
-				digukeng_location_Get.GetComponent<MeshRenderer> ().enabled = true;
-				moon_basic_model_Animator.GetComponent<Collider> ().enabled = true;
-				SwitchRuningState1scanimage();
-				trackjudge = true;
-				scene_b_logo_a_text_Animator.GetComponent<Animator> ().SetInteger ("scene_b_logo_a_text_judge", 1);
-				moon_basic_model_Animator.GetComponent<Animator> ().SetInteger ("Moon_basic_trackjudge", 1);
-				moon_basic_objectAR_Get.GetComponent<Animator> ().SetInteger ("Moon_basic_objectar_trackjudge", 1);
-				points_manager_active_Get.SetActive (true);
-
+				ApplyTrackedState(true);
 			} else {
-				moon_basic_model_Animator.GetComponent<MeshRenderer> ().enabled = false;
-				moon_basic_objectAR_Get.GetComponent<MeshRenderer> ().enabled = false;
-				moon_basic_debug_Get.GetComponent<MeshRenderer> ().enabled = false;
-				gebaini_location_Get.GetComponent<MeshRenderer> ().enabled = false;
-				digukeng_location_Get.GetComponent<MeshRenderer> ().enabled = false;
-				moon_basic_model_Animator.GetComponent<Collider> ().enabled = false;
-
-				//judge current tracking State
-				if (runingTrackingState == 1) {
-					SwitchRuningState1scanimage();
-				}
-				if (runingTrackingState == 2) {
-					SwitchRuningState2scanimage();
-				}
-
-				trackjudge = false;
-				scene_b_logo_a_text_Animator.GetComponent<Animator> ().SetInteger ("scene_b_logo_a_text_judge", 0);
-				moon_basic_model_Animator.GetComponent<Animator> ().SetInteger ("Moon_basic_trackjudge", 0);
-				moon_basic_objectAR_Get.GetComponent<Animator> ().SetInteger ("Moon_basic_objectar_trackjudge", 0);
-				points_manager_active_Get.SetActive (false);
-
+				ApplyLostState();
 			}
 
 		} else {
@@ -203,7 +174,9 @@
 
 	/// <summary>
 	/// The marker state is checked first. TOS_Marker sets the object flag and TOS_Image sets the
-	/// image flag, while any other state leaves both at 0 and Update takes the lost branch.
+	/// image flag. Any other state leaves both at 0, unless a target was tracked no longer than
+	/// trackingLostGraceSeconds ago, in which case the flag of that last target type is restored.
+	/// Once the grace period runs out both flags stay at 0 and Update takes the lost branch.
 	/// </summary>
 	void checkTrackingState(){
 		isImageTarget = 0;
@@ -214,6 +187,91 @@
 		}else if (mARManager.mCurTrackingResultInfo.mCurTrackingObjState == TrackingResultInfo.TrackingObjectState.TOS_Image) {
 			isImageTarget = 1;
 		}
+
+		//remember the last tracked target type
+		if (isObjectTarget == 1) {
+			lastTrackedTargetType = 2;
+			lastTrackedTime = Time.unscaledTime;
+			return;
+		}
+		if (isImageTarget == 1) {
+			lastTrackedTargetType = 1;
+			lastTrackedTime = Time.unscaledTime;
+			return;
+		}
+
+		//bridge a short tracking loss with the last tracked target type
+		if (lastTrackedTargetType != 0) {
+			if (Time.unscaledTime - lastTrackedTime <= trackingLostGraceSeconds) {
+				if (lastTrackedTargetType == 2) {
+					isObjectTarget = 1;
+				} else {
+					isImageTarget = 1;
+				}
+			} else {
+				lastTrackedTargetType = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the moon meshes for the tracked target type, turns the collider on, applies the UI
+	/// preset of that type, sets trackjudge and all three animators to tracked and shows the points
+	/// manager. A marker shows the object-AR and debug meshes with the state-1 preset; an image
+	/// shows the basic model with the state-2 preset.
+	/// </summary>
+	void ApplyTrackedState(bool objectAR){
+		moon_basic_model_Animator.GetComponent<MeshRenderer> ().enabled = !objectAR;
+		moon_basic_objectAR_Get.GetComponent<MeshRenderer> ().enabled = objectAR;
+		moon_basic_debug_Get.GetComponent<MeshRenderer> ().enabled = objectAR;
+		gebaini_location_Get.GetComponent<MeshRenderer> ().enabled = true;
+		digukeng_location_Get.GetComponent<MeshRenderer> ().enabled = true;
+		// The collider is on with either target type and off when tracking is lost, so the
+		// untracked model gets no raycast or physics hits.
+		moon_basic_model_Animator.GetComponent<Collider> ().enabled = true;
+		if (objectAR) {
+			SwitchRuningState1scanimage();
+		} else {
+			SwitchRuningState2scanimage();
+		}
+		trackjudge = true;
+		// All three animators get 1 while tracked and 0 when lost.
+		SetTrackAnimators (1);
+		points_manager_active_Get.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides every moon mesh and the collider, applies the scan UI preset of the running state,
+	/// clears trackjudge, drops the animators to 0 and hides the points manager.
+	/// </summary>
+	void ApplyLostState(){
+		moon_basic_model_Animator.GetComponent<MeshRenderer> ().enabled = false;
+		moon_basic_objectAR_Get.GetComponent<MeshRenderer> ().enabled = false;
+		moon_basic_debug_Get.GetComponent<MeshRenderer> ().enabled = false;
+		gebaini_location_Get.GetComponent<MeshRenderer> ().enabled = false;
+		digukeng_location_Get.GetComponent<MeshRenderer> ().enabled = false;
+		moon_basic_model_Animator.GetComponent<Collider> ().enabled = false;
+
+		//judge current tracking State
+		if (runingTrackingState == 1) {
+			SwitchRuningState1scanimage();
+		}
+		if (runingTrackingState == 2) {
+			SwitchRuningState2scanimage();
+		}
+
+		trackjudge = false;
+		SetTrackAnimators (0);
+		points_manager_active_Get.SetActive (false);
+	}
+
+	/// <summary>
+	/// Writes the same value into the logo, basic model and object-AR animator parameters.
+	/// </summary>
+	void SetTrackAnimators(int value){
+		scene_b_logo_a_text_Animator.GetComponent<Animator> ().SetInteger ("scene_b_logo_a_text_judge", value);
+		moon_basic_model_Animator.GetComponent<Animator> ().SetInteger ("Moon_basic_trackjudge", value);
+		moon_basic_objectAR_Get.GetComponent<Animator> ().SetInteger ("Moon_basic_objectar_trackjudge", value);
 	}
 
 	/// <summary>
